When reading a 2DDataItem element fails partway, the call returns false, but the object keeps whatever was read before the failure: some items stay in the list and the revision data may already be overwritten. Callers that go on to use the item count, or that read again with good data, then work with a mixture. A failed read should leave the object exactly as it was, whether the input is a string or a node. Successful reads must keep appending to the existing list, and the return values must stay as they are.

The two Deserialize overloads do their work directly on the object's own state. Each calls _revisionCore.Deserialize on the field, copies Revision into SourceRevision, sets Revision to the latest value, feeds the first SPR child into the _properties field, and then adds one GUD2DDataItemInfo to _GUD2DDataItemInfoList for every DII child as the loop goes. A catch around all of it turns any exception into false. Nothing undoes the steps already taken, and the comment in the node version's catch says so outright: items appended before the failure remain in the list.

That makes the false result hard to act on. It says the read failed, but not how much of it took effect. If the properties step throws, the revision has already been replaced. If an item throws, both revision and properties have been touched and the list holds every earlier item. The cause is simply that reading and storing are interleaved, so there is no moment at which the object can still be left alone.

Take an empty object and an element with three DII children, where reading the third one throws. Today the first two are added, the third raises the exception, and the call returns false with a Count of 2. If the same object is then given a good element with three children, the call returns true with a Count of 5, and the first two entries belong to the broken input. With the new behaviour the first call returns false with Count still 0, and the second returns true with Count 3.

This matters because of how the class is used. The raw data access code sizes its chromatogram arrays from Count and loops up to it, and the 3D data item calls Deserialize as a plain statement without looking at the result. For that second caller a truncated list is indistinguishable from a complete one. After the change it finds no items from a failed read, which is a difference it can notice, and it is the difference being asked for.

The approach I take is to read everything into new objects first and store only once all reading has succeeded. ReadRevision, ReadProperties and ReadItemInfoList each take the element and return a fresh result without touching any field. The node overload calls all three in the same order as before, and only then updates the list and the two fields. If any of them throws, control goes straight to the existing catch and the object has not been modified.

The alternative would be to remember the list length and cut it back in the catch. That handles the items, but not the revision or the properties, because those objects are filled in place and I would need some way to copy them beforehand. I would have to check whether they offer one. Constructing new ones needs nothing beyond the parameterless constructors and the Deserialize calls that are already in use here.

The list itself must not be swapped for a new one. GetGUD2DDataItemInfoList returns the live list, so a caller may be holding a reference from before the read, and replacing the field would quietly detach it. So the items go in through AddRange on the existing list. I do that before assigning the other two fields, since growing the list is the only step there with any chance of failing, and two reference assignments have none.

Appending across successful reads stays. It is tempting to make a second read replace the first, but the present comment describes holding both sets as the behaviour, and a caller could probably depend on it. Reading an element with two DII children twice gives a Count of 4 today and will still give 4. The complaint is about leftovers from failures, not accumulation from successes.

An element without an SPR child currently leaves the properties at their current values. To preserve that, ReadProperties returns null when no SPR child exists, and the field is replaced only when there is something to replace it with. When there is one, the new object reflects that child alone, whereas filling the old object a second time might have merged older values into it. That depends on how GUDProperties reads, which I should check, but the field is private and starting clean seems the safer meaning.

The revision has a similar subtlety. The order inside ReadRevision has to be kept: the value found in the data goes to SourceRevision before Revision is set to eREV_2DDATAITEM_LATEST, otherwise the source value is lost. Using a new revision object also means that an element carrying no revision probably ends up with that class's default as its source, rather than the 1 left behind by an earlier read. For an object read only once there is no difference.

The string overload repeats the whole sequence, and keeping two copies of an all-or-nothing rule in step is asking for one to drift. I therefore let it load the document, find the root through XPATH_GUD_2DDATAITEM and hand that node to the other overload. The XPath already demands the GUD name and the Type value, so the type check in the node version passes for anything the query returns, and the result carries through unchanged.

One difference between the overloads has to survive this. For a root such as an element named GUD with another Type, the string version gets null from the query, the next line throws on it, and the result is false. The node version given the same element returns true and reads nothing. I keep both answers, but the null case becomes an explicit test instead of relying on a null dereference being caught. Malformed XML still throws from LoadXml and still gives false.

There is a limit I want to be clear about. The item's own Deserialize is called as a statement today, with any return value ignored, and I leave it that way. If it swallows its own problems and merely returns a failure value, that item is still stored and the whole read still counts as successful. Making that stricter would turn reads that succeed now into failures, which is a separate decision.

Tests should pin down that a failing DII child leaves Count and existing entries untouched, through both the string and the node, and that a later good read adds only its own items. They should also fix that two good reads accumulate, that a list obtained beforehand shows the newly read items, and that a non-matching root gives false from the string and true from the node. The comments that describe leftovers and the shared path need rewording too, since they would otherwise state the old behaviour.

@@ -1,10 +1,12 @@
 /*
  * Reads a GUD XML element whose Type attribute is "2DDataItem" into a list of GUD2DDataItemInfo
  * items, together with its revision data and SPR sub-properties. Both Deserialize overloads take
- * the same path. They check the element name and Type, let the revision core read the revision,
- * keep it as the source revision and replace it with the latest value 1. Then they pass the first
- * SPR child to the properties object and build one item per DII child. Results are appended to the
- * list that Add, Count and the indexer also use.
+ * the same path: the string overload finds the root element and hands it to the XmlNode overload.
+ * That one checks the element name and Type and reads the revision, the first SPR child and one
+ * item per DII child into new objects. The revision found is kept as the source revision and
+ * replaced with the latest value 1. Only after everything has been read are the results stored;
+ * the items are then appended to the list that Add, Count and the indexer also use. A failed read
+ * leaves the object as it was.
  */
 using System;
 using System.Xml;
@@ -51,11 +53,13 @@
 
         /// <summary>
         /// データ単位情報格納オブジェクト
+        /// <para>Replaced as a whole by a successful Deserialize, never filled in place.</para>
         /// </summary>
         private GUDDataRevisionCore _revisionCore;
 
         /// <summary>
         /// プロパティ格納情報オブジェクト
+        /// <para>Replaced as a whole by a successful Deserialize that finds an SPR child.</para>
         /// </summary>
         private GUDProperties _properties;
 
@@ -112,6 +116,11 @@
         /// XMLデシリアライズ
         /// <para>XML文字列から格納情報を作成</para>
         /// </summary>
+        /// <remarks>
+        /// All or nothing: when false is returned, the items, the revision data and the properties
+        /// are the same as before the call. When true is returned, the items read are appended to
+        /// those already held.
+        /// </remarks>
         /// <param name="ParentNode">XMLノード</param>
         /// <returns>作成したかどうか</returns>
         public bool Deserialize(XmlNode ParentNode)
@@ -130,38 +139,28 @@
                 }
                 if (ATTRIB_VAL_2DDATAITEM == strType)
                 {
-                    // The revision read from the node is saved as SourceRevision before Revision
-                    // is overwritten with 1; reversing these two lines would lose the revision
-                    // found in the data.
-                    _revisionCore.Deserialize(ParentNode);
-                    _revisionCore.SourceRevision = _revisionCore.Revision;
-                    _revisionCore.Revision = eREV_2DDATAITEM_LATEST;
-
-                    // Only the first SPR child is used; without any, the properties keep their
-                    // current values.
-                    XmlNodeList nodeList = ParentNode.SelectNodes(TAG_SUB_PROPERTIES);
-                    if (0 < nodeList.Count)
+                    // Everything is read into new objects first. An exception in any of these
+                    // calls leaves the fields of this instance untouched.
+                    GUDDataRevisionCore revisionCore = ReadRevision(ParentNode);
+                    GUDProperties properties = ReadProperties(ParentNode);
+                    List<GUD2DDataItemInfo> infoList = ReadItemInfoList(ParentNode);
+
+                    // The list is neither cleared nor exchanged: deserializing twice into one
+                    // instance holds both sets, and a list handed out earlier stays the live one.
+                    _GUD2DDataItemInfoList.AddRange(infoList);
+                    _revisionCore = revisionCore;
+
+                    // Without an SPR child the properties keep their current values.
+                    if (null != properties)
                     {
-                        _properties.Deserialize(nodeList[0]);
+                        _properties = properties;
                     }
-
-                    nodeList = null;
-                    nodeList = ParentNode.SelectNodes(TAG_2DDATAITEMINFO);
-                    // Each DII child becomes a new item in document order. The list is not cleared
-                    // first, so deserializing twice into one instance holds both sets.
-                    foreach (XmlNode node in nodeList)
-                    {
-                        GUD2DDataItemInfo GUD2DDataItemInfo = new GUD2DDataItemInfo();
-                        GUD2DDataItemInfo.Deserialize(node);
-                        _GUD2DDataItemInfoList.Add(GUD2DDataItemInfo);
-                    }
-                    nodeList = null;
                 }
             }
             catch
             {
-                // Any exception, including one from a nested Deserialize, gives false; items
-                // appended before the failure remain in the list.
+                // Any exception, including one from a nested Deserialize, gives false. Nothing has
+                // been stored at that point, so there is nothing to undo.
                 bRet = false;
             }
 
@@ -172,6 +171,10 @@
         /// XMLデシリアライズ
         /// <para>XML文字列から格納情報を作成</para>
         /// </summary>
+        /// <remarks>
+        /// All or nothing, like the XmlNode overload: when false is returned, this instance is the
+        /// same as before the call.
+        /// </remarks>
         /// <param name="data">XML文字列</param>
         /// <returns>作成したかどうか</returns>
         public bool Deserialize(string data)
@@ -181,39 +184,18 @@
             XmlNode node = null;
             try
             {
-                string strType = string.Empty;
-
                 doc.LoadXml(data);
                 // The XPath is evaluated from the document, so it only matches a root element
-                // named GUD with Type 2DDataItem. Otherwise node is null, the next line throws,
-                // and the result is false, where the XmlNode overload returns true for a
-                // non-matching node.
+                // named GUD with Type 2DDataItem. Any other root gives false here, where the
+                // XmlNode overload returns true for a non-matching node.
                 node = doc.SelectSingleNode(XPATH_GUD_2DDATAITEM);
-                if (XmlNodeType.Element == node.NodeType && (TAG_GUD == node.Name))
-                {
-                    strType = node.Attributes.GetNamedItem(ATTRIB_NAME_TYPE).Value;
-                }
-                if (ATTRIB_VAL_2DDATAITEM == strType)
-                {
-                    _revisionCore.Deserialize(node);
-                    _revisionCore.SourceRevision = _revisionCore.Revision;
-                    _revisionCore.Revision = eREV_2DDATAITEM_LATEST;
-
-                    XmlNodeList nodeList = node.SelectNodes(TAG_SUB_PROPERTIES);
-                    if (0 < nodeList.Count)
-                    {
-                        _properties.Deserialize(nodeList[0]);
-                    }
-
-                    nodeList = null;
-                    nodeList = node.SelectNodes(TAG_2DDATAITEMINFO);
-                    foreach (XmlNode n in nodeList)
-                    {
-                        GUD2DDataItemInfo GUD2DDataItemInfo = new GUD2DDataItemInfo();
-                        GUD2DDataItemInfo.Deserialize(n);
-                        _GUD2DDataItemInfoList.Add(GUD2DDataItemInfo);
-                    }
-                    nodeList = null;
+                if (null == node)
+                {
+                    bRet = false;
+                }
+                else
+                {
+                    bRet = Deserialize(node);
                 }
             }
             catch (Exception)
@@ -227,8 +209,67 @@
         }
 
         /// <summary>
+        /// Reads the revision data of a GUD element into a new object.
+        /// </summary>
+        /// <param name="gudNode">GUD element of type 2DDataItem</param>
+        /// <returns>Revision data, with Revision already set to the latest value</returns>
+        private static GUDDataRevisionCore ReadRevision(XmlNode gudNode)
+        {
+            GUDDataRevisionCore revisionCore = new GUDDataRevisionCore();
+
+            // The revision read from the node is saved as SourceRevision before Revision is
+            // overwritten with 1; reversing these two assignments would lose the revision found
+            // in the data.
+            revisionCore.Deserialize(gudNode);
+            revisionCore.SourceRevision = revisionCore.Revision;
+            revisionCore.Revision = eREV_2DDATAITEM_LATEST;
+
+            return revisionCore;
+        }
+
+        /// <summary>
+        /// Reads the sub-properties of a GUD element into a new object. Only the first SPR child
+        /// is used.
+        /// </summary>
+        /// <param name="gudNode">GUD element of type 2DDataItem</param>
+        /// <returns>Properties, or null if the element has no SPR child</returns>
+        private static GUDProperties ReadProperties(XmlNode gudNode)
+        {
+            GUDProperties properties = null;
+
+            XmlNodeList nodeList = gudNode.SelectNodes(TAG_SUB_PROPERTIES);
+            if (0 < nodeList.Count)
+            {
+                properties = new GUDProperties();
+                properties.Deserialize(nodeList[0]);
+            }
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Reads each DII child of a GUD element into a new item, in document order.
+        /// </summary>
+        /// <param name="gudNode">GUD element of type 2DDataItem</param>
+        /// <returns>New list with the items read; empty if there is no DII child</returns>
+        private static List<GUD2DDataItemInfo> ReadItemInfoList(XmlNode gudNode)
+        {
+            List<GUD2DDataItemInfo> infoList = new List<GUD2DDataItemInfo>();
+
+            foreach (XmlNode node in gudNode.SelectNodes(TAG_2DDATAITEMINFO))
+            {
+                GUD2DDataItemInfo info = new GUD2DDataItemInfo();
+                info.Deserialize(node);
+                infoList.Add(info);
+            }
+
+            return infoList;
+        }
+
+        /// <summary>
         /// Returns the live list, not a copy, so changes made through it show in Count and the
-        /// indexer.
+        /// indexer. A later successful Deserialize appends to this same list; a failed one leaves
+        /// it unchanged.
         /// </summary>
         internal List<GUD2DDataItemInfo> GetGUD2DDataItemInfoList()
         {
